The countdown on the prize panel looks the same with hours left as with seconds left, so a player can easily miss the chance to wear the prize. Make the remaining time stand out in red during its final minute, and look normal otherwise.

Timer writes the remaining time into _txtValidTime on each pass of its loop, and the text is the only thing that changes. Nothing in the loop touches the label's colour, so a value of 3000 and a value of 5 are drawn identically. The player has to read the digits to notice that the prize is about to lapse, and the label gives no cue when it matters most.

I want the colour decided inside the loop, just before the text is written, because _remainTime is decremented in the same expression that formats it. Checking first means the colour matches the number on screen. Deciding it once when a prize arrives would not work, since the value crosses the limit while the loop is running. Wrapping the text in colour markup is another option, but it depends on how the label is set up to parse its text, so setting the widget's colour is safer. The normal colour should come from the label itself, read in Awake right after _InitReference, so whatever the prefab uses is kept and not replaced by a guess in code.

The colour has to be set on both sides of the limit. LuckyMachineView calls UpdateInfo on this component, so a new prize can probably arrive after an earlier one has already turned the label red, and its first pass must put the normal colour back. I also keep the label's current alpha, so any fade on it is not overwritten. If the label has a gradient enabled, red will probably be blended with it, which is worth checking on the prefab.

With _remainTime at 61, the present lines show 61 in the label's usual colour, and the new lines do the same. At 60 the present lines still show the usual colour, while the new lines show 60 in red, and it stays red down to 1. A test should pin 61 and 60 as the two sides of the limit, and check that a long prize following an expiring one starts in the normal colour. The text and the rate of counting do not change.

@@ -24,9 +24,14 @@
 	private double _remainTime;
 	public double remainTime { get { return _remainTime; } }
 	private CfgOneArmBandit _cfg;
+	// From this many seconds down, the remaining time is shown in red.
+	private const double EXPIRE_WARN_TIME = 60;
+	// The label's own colour, used while the prize is not about to expire.
+	private Color _validTimeColor;
     void Awake()
     {
 		_InitReference();
+		_validTimeColor = _txtValidTime.color;
 		_InitListener();
     }
 
@@ -101,10 +106,25 @@
         }
     }
 
+	private void _UpdateValidTimeColor()
+	{
+		Color color = _validTimeColor;
+		if(_remainTime <= EXPIRE_WARN_TIME)
+		{
+			color = Color.red;
+		}
+
+		// Keeps the current alpha so that a fade on the label is not overwritten.
+		color.a = _txtValidTime.color.a;
+		_txtValidTime.color = color;
+	}
+
 	private IEnumerator Timer()
 	{
 		while(_remainTime > 0)
 		{
+			// Runs before the decrement below so the colour matches the value shown.
+			_UpdateValidTimeColor();
 			// The post-decrement shows the value before subtracting: a time of 3 shows 3, 2, 1,
 			// and the loop then ends at 0.
 			_txtValidTime.text = "剩余时间：" + TimeManager.TimeFormat_Full(_remainTime--);
